When the portal tells the batch dialog to wait, the notice "Portál vyžaduje čekat {0} sekund." is computed once and then stands still. With a wait of thirty seconds it still says thirty after twenty-five have passed, so the user cannot tell whether the batch is nearly ready to continue or has hung. The notice should count down to the poll time while the dialog is open, and disappear by itself once that time has passed. Its wording, its first value and the cases in which it is not shown at all should stay as they are.

The wait notice is produced in OnPollTime. It takes PollTime from the message, subtracts DateTime.Now, rounds the seconds through Convert.ToInt32 and writes the number into labelControlPollTime. That happens once per event. After the Refresh call nothing in that method comes back to the label, so the number describes the moment the event arrived and not the moment the user looks at it.

Take a PollTime of 12:00:30.0 and an event handled at 12:00:00.4. The difference is 29.6 seconds, which rounds to 30, and the label says 30. At 12:00:10.4 the true remainder is 19.6 seconds, yet the label still says 30. At 12:00:35 the time is past and the label goes on asking for 30 seconds until some later event changes it. The text reads as a live value but it is a snapshot.

What the display needs is to remember the target time and to recompute the remainder at intervals. I keep the poll time in m_pollTime and move the calculation and the label handling into ShowPollTime, which works from that field. OnPollTime sets the field and calls it for the first value, and a timer calls it again afterwards. Both paths share one rounding rule and one text, so the first number cannot disagree with the following ones.

I store the end of the wait and not a counter of seconds that each tick lowers by one. A counter drifts whenever a tick comes late, and it would be wrong after the UI thread has been busy for a while. Subtracting DateTime.Now on every tick corrects itself, and it is the same subtraction OnPollTime already makes, so the clock assumptions do not change.

The timer is a System.Windows.Forms.Timer because its Tick runs on the thread that started it, through the message loop. The labels can then be updated directly, without another round of marshalling. A timer from System.Threading would tick on a pool thread and need the same Invoke detour as the processor events. The other candidate, more frequent PollTime events from the processor, would push a purely visual concern into the batch logic.

I set the interval to 500 milliseconds although the display changes in whole seconds. Ticks of this timer are not exact, and with an interval of 1000 a few slightly late ones add up until one number is skipped. Two looks per second make that unlikely, and an extra look that finds the same number only assigns the same text.

Under the new lines the example starts the same way: 29.6 rounds to 30. A tick near 12:00:10.4 computes 19.6 and shows 20. Near 12:00:30.4 the difference is about -0.4, which rounds to 0 and still counts as waiting, exactly as the present condition pollTime >= 0 treats it. Near 12:00:30.9 it is about -0.9, which rounds to -1, so ShowPollTime hides both labels and returns false, and the tick handler stops the timer. A PollTime already two seconds past gives -2 straight away; the notice is hidden as it is now and the timer never starts.

A message without a poll time has to end the countdown too. MessageUpdate already hides both labels in that case, but with a running timer hiding alone would not be enough, since the next tick would bring the old notice back. That branch therefore calls ClearPollTime, which stops the timer, forgets the time and hides the labels. When the message does carry a poll time, MessageUpdate leaves the notice alone as before, and a countdown in progress simply goes on until the next PollTime event replaces it.

The start needs some care about threads. OnPollTime is probably also reachable on the processor's own thread when marshalling fails, and a forms timer started there would have no message loop to deliver its ticks. So I start it only when IsHandleCreated is true and InvokeRequired is false. In the remaining cases the user gets the fixed number shown today, which is no worse. I still have to check that the handle exists for the whole batch, but that is probably so, because the events could not be marshalled to the form otherwise.

The timer also has to end with the dialog. An enabled forms timer keeps itself alive, so leaving it running would hold on to the form. OnFormClosed stops it, which covers every way of closing and not only the normal end of the batch. The constructor also ties its disposal to the form's Disposed event; PvsMessageList creates the form in a using block, so that follows as soon as Process returns. The timer is created before the processor events are subscribed, so no handler can meet a null field.

For callers nothing changes in how the form is constructed or how Process is called. The visible differences are the moving number and the notice vanishing about half a second to a second after the wait ends, where it now stays until a later event. The Refresh at the end of OnPollTime stays, since its purpose of painting at once while the processor is blocked still holds. Ticks need no such call, because the UI thread goes back to its loop right after them.

A test should pin the boundaries: a poll time about 30 seconds ahead shows 30 first and a smaller number later, one slightly past shows 0 and then hides, one two seconds past never shows, and a missing PvsMessageInfo hides a countdown in progress for good. It is also worth checking that a second PollTime event restarts the countdown from its own time, and that closing the dialog in the middle of a wait leaves the timer disabled. The comment at the top of the class file needs to mention the countdown as well, because it describes what PollTime does.

@@ -4,7 +4,8 @@
  * asynchronously, then blocks in ShowDialog. Each processor event arrives through a Processor_*
  * handler, which marshals it onto the UI thread and calls the matching On* method. StateChanged
  * resets the progress bar to the new state's message count, MessageChanged advances it by one, and
- * PollTime shows how long the portal asks to wait. ProcessEnd closes the dialog, which returns
+ * PollTime shows how long the portal asks to wait, counted down by a UI timer until the wait is
+ * over. ProcessEnd closes the dialog, which returns
  * control from ShowDialog.
  */
 using System;
@@ -25,10 +26,26 @@
         /// </summary>
         PvsBatchProcessor m_processor;
 
+        /// <summary>
+        /// End of the wait the portal asks for; null when no wait is known.
+        /// </summary>
+        DateTime? m_pollTime;
+
+        /// <summary>
+        /// Updates the wait notice while the portal's wait is running.
+        /// </summary>
+        System.Windows.Forms.Timer m_pollTimer;
+
         public FormSelectedBatchProcessing()
         {
             InitializeComponent();
             InitializeUI();
+
+            // Ticks twice per second, so a slightly late tick does not skip a number.
+            m_pollTimer = new System.Windows.Forms.Timer();
+            m_pollTimer.Interval = 500;
+            m_pollTimer.Tick += PollTimer_Tick;
+            this.Disposed += (sender, e) => m_pollTimer.Dispose();
 
             // Wraps the main form's MessageProcessor, so this form can only be constructed after
             // BrireDexApplication.MainForm is set.
@@ -197,31 +214,59 @@
         {
             MessageUpdate(e);
 
-            // -1 means no wait is known. A PollTime 29.6 s ahead rounds through Convert.ToInt32 to
-            // 30 and shows the labels. A time 0.4 s past rounds to 0, which still counts as a
-            // wait. A time further past becomes negative and hides them.
-            int pollTime = -1;
-            if (e.MessageInfo.PvsMessageInfo != null
-                && e.MessageInfo.PvsMessageInfo.PollTime.HasValue)
-            {
-                pollTime = Convert.ToInt32((e.MessageInfo.PvsMessageInfo.PollTime.Value - DateTime.Now).TotalSeconds);                
-            }
-
-            if (pollTime >= 0)
-            {
-                labelControlPollTime.Text = string.Format("Portál vyžaduje čekat {0} sekund.", pollTime);
-                labelControlPollTime.Visible = true;
-                labelControlPollDescription.Visible = true;
-            }
-            else
-            {
-                labelControlPollTime.Visible = false;
-                labelControlPollDescription.Visible = false;
-            }
+            m_pollTimer.Stop();
+            m_pollTime = e.MessageInfo.PvsMessageInfo != null ? e.MessageInfo.PvsMessageInfo.PollTime : null;
+
+            // The timer needs the message loop of the UI thread; on any other thread the notice
+            // keeps its first value.
+            if (ShowPollTime() && this.IsHandleCreated && !this.InvokeRequired)
+                m_pollTimer.Start();
 
             // Forces an immediate repaint so the wait notice appears while the processor is still
             // blocked in Invoke.
             this.Refresh();
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!ShowPollTime())
+                m_pollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until m_pollTime, or hides the notice when there is no wait.
+        /// Returns true while the notice is shown.
+        /// </summary>
+        private bool ShowPollTime()
+        {
+            // -1 means no wait is known. A time 29.6 s ahead rounds through Convert.ToInt32 to 30
+            // and shows the labels. A time 0.4 s past rounds to 0, which still counts as a wait.
+            // A time further past becomes negative and hides them.
+            int pollTime = -1;
+            if (m_pollTime.HasValue)
+                pollTime = Convert.ToInt32((m_pollTime.Value - DateTime.Now).TotalSeconds);
+
+            bool waiting = pollTime >= 0;
+            if (waiting)
+                labelControlPollTime.Text = string.Format("Portál vyžaduje čekat {0} sekund.", pollTime);
+
+            labelControlPollTime.Visible = waiting;
+            labelControlPollDescription.Visible = waiting;
+            return waiting;
+        }
+
+        private void ClearPollTime()
+        {
+            m_pollTimer.Stop();
+            m_pollTime = null;
+            ShowPollTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An enabled timer would keep the closed form alive.
+            m_pollTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void OnMessageUpdate(PvsBatchProcessor.MessageChangedEventArgs e)
@@ -242,9 +287,8 @@
                 || !e.MessageInfo.PvsMessageInfo.PollTime.HasValue)
             {
                 // A message without a poll time hides any wait notice left from an earlier
-                // message; OnPollTime re-shows it afterwards when needed.
-                labelControlPollTime.Visible = false;
-                labelControlPollDescription.Visible = false;
+                // message and ends its countdown; OnPollTime re-shows it afterwards when needed.
+                ClearPollTime();
             }
         }
 
